The agent stores each shared behavior under a string key, and the rule for that key is written out twice: once where a stream is created and again where an incoming event is matched. A comment has to warn that the two must agree, because a mismatch means events silently find no behavior. The four stream creation methods also repeat the same lookup and cast. Please give the key rule and the lookup a single home each, and flatten the event dispatch. The public methods, the key texts and the handling of events must stay exactly as they are.

The core of this class is a dictionary, `_globalInteractorBehaviors`, that maps a string key to a shared behavior. A stream creation method adds or fetches an entry, and `HandleEvent` later looks the entry up from the content of an incoming event. The two sides only meet if they produce the same string, so the key format works as an internal contract.

Today that contract is written out by hand on both sides. `CreateGazePointDataStream` builds `$"{BehaviorType.GazePoint}-{mode}"`, and the gaze point case in `GetIdForModelBehavior` builds the same pattern from `gazePointParams.GazePointDataMode`. The fixation pair does likewise, while eye position and head pose each call `ToString()` on the behavior type in both places. That makes eight spellings of one rule.

The comment in `CreateGazePointDataStream` admits the weakness, since it says the format must match the one in `GetIdForModelBehavior` or incoming events will find no behavior. The compiler cannot check such a comment. If someone changes the separator on one side only, the code still builds, `TryGetValue` returns false, and the event is dropped without any error. The subscriber simply receives nothing, which is hard to trace back to a hyphen.

The second repetition is the lookup itself. All four creation methods call `GetOrAdd` with a key and a factory lambda, then cast the returned `IBehavior` to the concrete type. The cast names the type that the factory constructs a line or two later, so each method states its behavior type twice, and the two mentions have to agree at run time.

I want one method that owns the key and one that owns the lookup. `GetBehaviorKey` takes a `BehaviorType` and an optional mode, and returns either the type name alone or the type name, a hyphen and the mode. `GetOrAddBehavior` takes a key and a typed factory, calls `GetOrAdd`, and does the cast in one place. Because `TBehavior` is inferred from the factory, a creation method names its concrete behavior type only once.

The mode parameter is typed as `Enum`, because gaze point and fixation use two different mode types and the helper only needs their text. Two separate helpers, one per mode type, would work too, but they would repeat the hyphen format that I am trying to state once. Passing a mode as `Enum` boxes it, which is a negligible cost for building a short string. Formatting the boxed value gives the same member name as interpolating it directly.

I also consider replacing the string key with a structured one, such as a type and mode pair. That would remove the formatting question altogether, but `HandleEvent` passes the string on to `behavior.HandleEvent(id, modelBehavior)`. The key text probably also forms part of the interactor ids that go to the service. Changing it would therefore reach well beyond a tidy-up, so the strings stay and only the place where they are built moves.

For the lookup, the shorter option would be to hand `GetOrAdd` a ready-made behavior and not a factory. That would construct a behavior on every call, even when one is already registered, and then discard it. Keeping the factory as a `Func<TBehavior>` preserves the present rule that an existing key does not trigger construction. It needs `using System;`, which the `Enum` parameter needs as well.

I deliberately stop short of a helper that also builds the stream. Each method returns a different stream class, so such a helper would need a second type parameter and a second factory, and the call sites would become harder to read than they are now. The `() => SendSnapshotAsync()` callback therefore stays in each method, next to the stream that receives it.

Take `CreateGazePointDataStream()` with its default mode, `GazePointDataMode.ScreenGaze`. At present the method formats the key itself and registers the behavior under `GazePoint-ScreenGaze`, and an event carrying the same mode is formatted separately to `GazePoint-ScreenGaze`. With the new lines both sides call `GetBehaviorKey(BehaviorType.GazePoint, ...)` and get `GazePoint-ScreenGaze` again. For eye position no mode is passed, so the key is `EyePosition` before and after.

The fixation case matters because `FixationProvider` creates one stream with `FixationDataMode.Sensitive` and another with `FixationDataMode.Slow`. These give `FixationData-Sensitive` and `FixationData-Slow` today, and the helper must keep them apart in the same way, or the two streams would share one behavior. Since the mode is always passed for fixation, the branch without a mode is never taken there. A value with no matching enum member, for instance from default params after a failed `TryGetFixationDataEventParams`, still formats as its number, as it does now.

In `GetIdForModelBehavior` the eye position and head pose cases become identical once both ask the helper for a key without a mode, so they can share one body that passes `behavior.BehaviorType`. The gaze point and fixation cases stay separate, because each reads its mode from its own params type. Unhandled behavior types must still give null, and I move that into a `default` case so that every outcome sits inside the switch.

The dispatch loop in `HandleEvent` nests a null check around a `TryGetValue` check only to reach a single call. I join the two conditions with `&&`. The order is important: `TryGetValue` throws on a null key, so the null test has to come first and short-circuit. An unhandled type and an unregistered mode are both ignored as before, and the event is still disposed after the loop. Two comments also need care: the one on the dictionary says that other methods rebuild the keys, and the gaze point warning about matching formats loses its subject.

A test should pin the round trip and not the helpers themselves. For each of the four stream kinds, it would create a stream, deliver an event of that kind and mode, and check that the stream's behavior receives it. Creating two streams of the same kind and mode should yield one shared behavior, while `Sensitive` and `Slow` fixation streams should have separate ones. An event with an unhandled behavior type should pass through without an exception. How easily the context can be faked for this still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Tobii.Interaction.Client;
@@ -20,8 +21,8 @@
         private int _eventHandlerTicket;
         /// <summary>
         /// Keyed by behavior type, plus the data mode for gaze point and fixation streams, so all
-        /// streams of the same kind and mode share one behavior. HandleEvent and SendSnapshotAsync
-        /// rebuild these same keys.
+        /// streams of the same kind and mode share one behavior. GetBehaviorKey builds every key,
+        /// both when a stream is created and when an incoming event is matched to its behavior.
         /// </summary>
         private readonly ConcurrentDictionary<string, IBehavior> _globalInteractorBehaviors = new ConcurrentDictionary<string, IBehavior>();
 
@@ -48,11 +49,9 @@
         /// <returns></returns>
         public EyePositionStream CreateEyePositionStream(bool enabled = true)
         {
-            // GetOrAdd returns the existing behavior for this key, so a second eye position stream
-            // reuses the first one's behavior and does not add a second interactor.
-            var eyeBehavior = (EyePositionBehavior)_globalInteractorBehaviors.GetOrAdd(
-                BehaviorType.EyePosition.ToString(),
-                _ => new EyePositionBehavior());
+            var eyeBehavior = GetOrAddBehavior(
+                GetBehaviorKey(BehaviorType.EyePosition),
+                () => new EyePositionBehavior());
 
             // The callback lets the stream resend the whole snapshot, for example when subscribers
             // change whether the interactor is enabled.
@@ -66,9 +65,9 @@
         /// <returns></returns>
         public HeadPoseStream CreateHeadPoseStream(bool enabled = true)
         {
-            var headPoseBehavior = (HeadPoseBehavior)_globalInteractorBehaviors.GetOrAdd(
-                BehaviorType.HeadPose.ToString(),
-                _ => new HeadPoseBehavior());
+            var headPoseBehavior = GetOrAddBehavior(
+                GetBehaviorKey(BehaviorType.HeadPose),
+                () => new HeadPoseBehavior());
 
             return new HeadPoseStream(headPoseBehavior, () => SendSnapshotAsync(), enabled);
         }
@@ -83,9 +82,9 @@
         {
             // The mode is part of the key, so Sensitive and other modes get separate behaviors and
             // separate interactors.
-            var fixationDataBehavior = (FixationDataBehavior)_globalInteractorBehaviors.GetOrAdd(
-                $"{BehaviorType.FixationData}-{mode}",
-                _ => new FixationDataBehavior(mode));
+            var fixationDataBehavior = GetOrAddBehavior(
+                GetBehaviorKey(BehaviorType.FixationData, mode),
+                () => new FixationDataBehavior(mode));
 
             return new FixationDataStream(fixationDataBehavior, () => SendSnapshotAsync(), enabled);
         }
@@ -98,11 +97,10 @@
         /// <returns></returns>
         public GazePointDataStream CreateGazePointDataStream(GazePointDataMode mode = GazePointDataMode.ScreenGaze, bool enabled = true)
         {
-            // The key format "GazePoint-{mode}" must match the one GetIdForModelBehavior builds,
-            // or incoming events will find no behavior.
-            var gazePointDataBehavior = (GazePointDataBehavior)_globalInteractorBehaviors.GetOrAdd(
-                $"{BehaviorType.GazePoint}-{mode}",
-                _ => new GazePointDataBehavior(mode));
+            // As with fixation data, each mode gets its own behavior.
+            var gazePointDataBehavior = GetOrAddBehavior(
+                GetBehaviorKey(BehaviorType.GazePoint, mode),
+                () => new GazePointDataBehavior(mode));
 
             return new GazePointDataStream(gazePointDataBehavior, () => SendSnapshotAsync(), enabled);
         }
@@ -119,15 +117,12 @@
 
             foreach (Model.Behavior modelBehavior in interactionEvent.Behaviors)
             {
+                // A behavior type this agent does not handle, or a type or mode that no stream
+                // registered, is silently ignored.
                 string id = GetIdForModelBehavior(modelBehavior);
-                if (id != null)
+                if (id != null && _globalInteractorBehaviors.TryGetValue(id, out IBehavior behavior))
                 {
-                    IBehavior behavior;
-                    // A behavior type or mode that no stream registered is silently ignored.
-                    if (_globalInteractorBehaviors.TryGetValue(id, out behavior))
-                    {
-                        behavior.HandleEvent(id, modelBehavior);
-                    }
+                    behavior.HandleEvent(id, modelBehavior);
                 }
             }
 
@@ -135,7 +130,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the dictionary key from an incoming behavior. Returns null for behavior types
+        /// Finds the dictionary key for an incoming behavior. Returns null for behavior types
         /// this agent does not handle.
         /// </summary>
         private static string GetIdForModelBehavior(Model.IBehavior behavior)
@@ -146,17 +141,38 @@
                     // The return value of TryGet is not checked. If it fails, the mode comes from
                     // the default params value.
                     behavior.TryGetGazePointDataEventParams(out GazePointDataEventParams gazePointParams);
-                    return $"{BehaviorType.GazePoint}-{gazePointParams.GazePointDataMode}";
-                case BehaviorType.EyePosition:
-                    return BehaviorType.EyePosition.ToString();
+                    return GetBehaviorKey(BehaviorType.GazePoint, gazePointParams.GazePointDataMode);
                 case BehaviorType.FixationData:
                     behavior.TryGetFixationDataEventParams(out FixationDataEventParams fixationParams);
-                    return $"{BehaviorType.FixationData}-{fixationParams.FixationDataMode}";
+                    return GetBehaviorKey(BehaviorType.FixationData, fixationParams.FixationDataMode);
+                case BehaviorType.EyePosition:
                 case BehaviorType.HeadPose:
-                    return BehaviorType.HeadPose.ToString();
-            }
-
-            return null;
+                    return GetBehaviorKey(behavior.BehaviorType);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dictionary key for a behavior: the behavior type alone, or "{type}-{mode}"
+        /// for behaviors that have a data mode.
+        /// </summary>
+        private static string GetBehaviorKey(BehaviorType behaviorType, Enum mode = null)
+        {
+            return mode == null
+                ? behaviorType.ToString()
+                : $"{behaviorType}-{mode}";
+        }
+
+        /// <summary>
+        /// Returns the behavior registered for the key, creating it only if there is none yet. A
+        /// second stream with the same key therefore reuses the first one's behavior and does not
+        /// add a second interactor.
+        /// </summary>
+        private TBehavior GetOrAddBehavior<TBehavior>(string key, Func<TBehavior> createBehavior)
+            where TBehavior : class, IBehavior
+        {
+            return (TBehavior)_globalInteractorBehaviors.GetOrAdd(key, _ => createBehavior());
         }
 
         private void OnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
